When DQ0Transformation is called with the wrong number of operands, the error gives only the function name and two numbers. The user learns that operands are missing or superfluous, but not which ones the function expects or which may be left out.

Extend the three operand-count errors (no operands at all, too few, too many) so that the existing message is followed by the localized parameter names in call order, with optional parameters recognisable as such. The existing wording, error status and error type stay as they are, and so do the conditions that trigger each error.

CreateRTFunction has three branches that reject a call because of its operand count: a null array, fewer operands than MinimumParameterCount, and more operands than ParameterNames has entries. Each one formats a resource string with the function name, a limit and the supplied count, then wraps it in an ErrorInfo with ErrorStatus.Error and ErrorType.WrongArgument. The only facts that reach the user are a name and two numbers.

That is thin for this function. It takes five mandatory operands and up to two more, and someone who stops after the three phases is told that five are needed and three were given. Nothing says that the reference angle and the component are what is missing. The class already holds localized names for every parameter, so the information is at hand and simply never reaches these messages.

Take a call with three operands. Under the present lines the condition compares 3 with 5, and the summary is IDS_ERR_FUNCTION_WRONG_ARGUMENT_COUNT filled with DQ0Transformation, 5 and 3. With the new lines that same filled text comes first, followed by a space and a parenthesised list of seven names, the last two in square brackets. The reader can count three names in and see that the fourth and fifth are still owed.

Take eight operands as the opposite case. Today the summary is IDS_ERR_FUNCTION_WRONG_ARGUMENT_COUNT_TOO_MUCH filled with DQ0Transformation, 7 and 8. Afterwards it carries the same text and the same list, so it is clear that nothing can follow the orientation rule. A null array still reports 5 and 0, now with the list as well, which is arguably where it helps most because the user has supplied nothing yet.

I want the addition built from what the class already exposes. A new sentence such as "expected parameters" would need a resource entry in every supported language, and a hard-coded English one would sit badly beside localized text. Names, commas and brackets need no translation, so the extra part follows whichever language the names come in. It also leaves the two resource strings alone, which matters because other functions probably share them.

Appending the Example property would be another way to show correct usage. Its text comes from a resource template whose length and layout I would have to check first, and an example shows one particular call where the user needs to know every slot. It also does not necessarily tell mandatory from optional. A plain list of names answers the question more directly.

I also decide against rendering the list as a call, with the function name in front of the parentheses. That would suggest a syntax the user can copy, including the separator between operands, and nothing in these lines tells me which separator the formula language uses. As a parenthetical after a sentence, the commas read as an ordinary enumeration. The function name is already passed to the message format, so repeating it gains nothing.

The optional mark should come from MinimumParameterCount and not from a second hard-coded five. A position counts as optional when index + 1 is greater than the minimum, so indices 0 to 4 stay bare and indices 5 and 6 get brackets. If the minimum or the set of names changes later, the list follows without further work. I bracket each optional name separately instead of nesting them; the method probably tolerates an empty entry in an optional slot, and separate brackets do not contradict that.

The three branches repeat the same construction with only the format string and the two numbers differing. Adding the list in each would mean three copies of one more detail, so I move the construction into a private method that takes the format, the expected count and the given count. The branches keep their own conditions and choose their own resource string, so the order of checks is unaffected. A second private method builds the list. Both stay private because callers only need the finished ErrorInfo.

There is one formatting trap. If I glued the names onto the resource string before calling string.Format, a brace in a translated name would be taken as a placeholder and could throw. So the resource text is filled first, and the result and the list are then passed as arguments to a second format, where their content is never interpreted. If a translation ends with a full stop, the parenthetical simply follows it, which still reads acceptably.

What a caller notices is limited to longer text in these three errors. The returned channel is still null, since errorInfo is still set, and status and type are unchanged. Code that compares the whole summary with an exact string would be affected, though that seems unlikely for localized text; whether the place that displays the error has room for the longer line still has to be checked. The header comment should mention the list, and the comment on ParameterNames should say that the order of the names now shows up in the count errors too.

A test should call CreateRTFunction with null, with three operands and with eight, and check that each summary starts with the previously formatted message for 5 and 0, 5 and 3, and 7 and 8 respectively. It should then check that all seven names follow in ParameterNames order and that only the last two are bracketed. Building the expectation from ParameterNames and the resource strings keeps it independent of the UI culture. Asserting a null return value and ErrorType.WrongArgument in the same cases pins down what must not move.

@@ -3,7 +3,8 @@
  * its runtime object after checking the call's operands. ParameterTypes, ParameterNames and
  * ParameterDescriptions are parallel seven-entry arrays, and each getter returns a new array on
  * every call. CreateRTFunction checks the operands in order: a null array, then too few operands
- * (under five), then too many (over seven). It then checks each operand's type through
+ * (under five), then too many (over seven). Each of these count errors also lists the parameter
+ * names, the optional ones in square brackets. It then checks each operand's type through
  * InputParameterHelper. It constructs a DQ0TransformationFunction only when none of these checks
  * produced an error.
  */
@@ -158,26 +159,18 @@
       if (operands == null)
       {
         // A null operand array is reported as zero supplied operands against the minimum of five.
-        string summary = string.Format(Perception.RTFormulaDatabase.Properties.Resources.IDS_ERR_FUNCTION_WRONG_ARGUMENT_COUNT,
-                                       DQ0TransformationInfo.Name,
-                                       this.MinimumParameterCount,
-                                       0);
-        errorInfo = new ErrorInfo(ErrorStatus.Error,
-                                  ErrorType.WrongArgument,
-                                  summary);
+        errorInfo = this.CreateArgumentCountError(Perception.RTFormulaDatabase.Properties.Resources.IDS_ERR_FUNCTION_WRONG_ARGUMENT_COUNT,
+                                                  this.MinimumParameterCount,
+                                                  0);
       }
       else
       {
         // With three operands, for example, the message reports five required and three given.
         if (operands.Length < this.MinimumParameterCount)
         {
-          string summary = string.Format(Perception.RTFormulaDatabase.Properties.Resources.IDS_ERR_FUNCTION_WRONG_ARGUMENT_COUNT,
-                                         DQ0TransformationInfo.Name,
-                                         this.MinimumParameterCount,
-                                         operands.Length);
-          errorInfo = new ErrorInfo(ErrorStatus.Error,
-                                    ErrorType.WrongArgument,
-                                    summary);
+          errorInfo = this.CreateArgumentCountError(Perception.RTFormulaDatabase.Properties.Resources.IDS_ERR_FUNCTION_WRONG_ARGUMENT_COUNT,
+                                                    this.MinimumParameterCount,
+                                                    operands.Length);
         }
         else
         {
@@ -185,13 +178,9 @@
           // operands is reported as seven allowed and eight given.
           if (operands.Length > this.ParameterNames.Length)
           {
-            string summary = string.Format(Perception.RTFormulaDatabase.Properties.Resources.IDS_ERR_FUNCTION_WRONG_ARGUMENT_COUNT_TOO_MUCH,
-                                           DQ0TransformationInfo.Name,
-                                           this.ParameterNames.Length,
-                                           operands.Length);
-            errorInfo = new ErrorInfo(ErrorStatus.Error,
-                                      ErrorType.WrongArgument,
-                                      summary);
+            errorInfo = this.CreateArgumentCountError(Perception.RTFormulaDatabase.Properties.Resources.IDS_ERR_FUNCTION_WRONG_ARGUMENT_COUNT_TOO_MUCH,
+                                                      this.ParameterNames.Length,
+                                                      operands.Length);
           }
           else
           {
@@ -240,6 +229,45 @@
       return set;
     }
 
+    /// <summary>
+    /// Creates the error for a wrong number of operands, including the list of parameters.
+    /// </summary>
+    /// <returns>Error information with the message and the parameter names.</returns>
+    private ErrorInfo CreateArgumentCountError(string messageFormat,
+                                               int expectedCount,
+                                               int givenCount)
+    {
+      string summary = string.Format(messageFormat,
+                                     DQ0TransformationInfo.Name,
+                                     expectedCount,
+                                     givenCount);
+
+      // The names are added after the message is formatted, so a brace in a localized name is
+      // never taken as a placeholder.
+      return new ErrorInfo(ErrorStatus.Error,
+                           ErrorType.WrongArgument,
+                           string.Format("{0} ({1})", summary, this.GetParameterListText()));
+    }
+
+    /// <summary>
+    /// Lists the parameter names in call order, with optional parameters in square brackets.
+    /// </summary>
+    /// <returns>Comma separated parameter names.</returns>
+    private string GetParameterListText()
+    {
+      string[] names = this.ParameterNames;
+      string[] entries = new string[names.Length];
+
+      for (int index = 0; index < names.Length; ++index)
+      {
+        bool isOptional = index + 1 > this.MinimumParameterCount;
+
+        entries[index] = isOptional ? "[" + names[index] + "]" : names[index];
+      }
+
+      return string.Join(", ", entries);
+    }
+
 
     #endregion
     
@@ -275,8 +303,9 @@
     {
       get
       {
-        // These names appear in the argument error messages and in the example text, so their
-        // order must stay aligned with ParameterTypes and ParameterDescriptions.
+        // These names appear in the argument error messages and in the example text, and the
+        // operand count errors list all of them in this order. The order must stay aligned with
+        // ParameterTypes and ParameterDescriptions.
         return new string[] 
                  {
                    Perception.RTFormulaDatabase.Properties.Resources.IDSParamNamePhase1,
